A sampler configuration snapshot carries the syringe volume and the seat volume, but nothing says what they allow together. Anyone planning an injection larger than one syringe has to work out the limit and the separate strokes by hand. The snapshot should state the largest volume that can be drawn, taking the seat as the place where earlier strokes are held, and should give the stroke volumes, in order, for a requested volume. No plan may overfill syringe or seat. Volumes that cannot be drawn are refused with an out-of-range argument error. Snapshots with odd volumes must still construct.

Today the class is a pure holder. Each constructor fills the module, the syringe volume and the seat volume, and that is the end of it. The two volumes only matter in combination, because together they decide how much a sampler can take up for one injection, yet the class never combines them. Whoever needs that answer must repeat the arithmetic, and the arithmetic has a trap in it that is easy to miss.

The model I take from the task is simple. One stroke can draw at most a syringe full. If more is wanted, the earlier strokes are pushed out and held in the seat while the syringe draws again, and the final stroke stays in the syringe. So the limit is the syringe volume plus the seat volume. This rests on both numbers being in the same unit and on the seat volume meaning usable holding space. The constructors say nothing on either point, so I state both in the class comment, and whoever feeds real module data into them should confirm it.

The trap is how the total is divided. The obvious scheme is full strokes followed by a remainder. With a syringe of 100 and a seat of 2.3, a request for 102 would then become 100 and 2, and the first 100 would have to sit in a seat that holds 2.3. Equal strokes do no better: 51 and 51 still parks 51. The total is within the limit in both cases, but the order of filling breaks it.

The way out is to start from the last stroke. It is always a full syringe when more than one stroke is needed, so only the excess over one syringe ever has to be parked. That excess is no larger than the seat whenever the request is within the limit, apart from floating-point rounding in the last digit. I then divide the excess evenly over as few parking strokes as the syringe allows. Even parts also avoid a tiny leftover stroke, which would probably be the least precise one.

Worked through, a snapshot with 100 and 400 today yields just those two numbers, and a caller wanting 250 is left to plan alone. Afterwards it reports a capacity of 500. A request for 250 leaves 150 to park, which needs two strokes, so the result is 75, 75 and 100. A request for 500 gives five strokes of 100. With 100 and 2.3, the request for 102 gives 2 and then 100, which fits the small seat. Anything up to 100 comes back as one stroke of exactly the requested size.

Odd configuration values need care because the constructors accept any double now, and they must keep doing so. I know that the unified control code builds snapshots through the copying constructor and adds them to a collection, and a new exception there would turn a strange module report into a failure. So the capacity falls back instead of throwing: if the syringe volume is zero, negative, not a number or infinite, the capacity is zero and every request is refused. If only the seat volume is unusable, the capacity is one syringe and no parking is ever planned.

Refusal belongs where a volume is requested. Zero, negative and not-a-number requests, and those above the capacity, all raise ArgumentOutOfRangeException carrying the offending value. I write the condition as the negation of a valid range, because every ordering comparison with a not-a-number value is false and the plain form of the check would let it through. Returning an empty array would be quieter, but a caller could take it for a plan that needs no strokes, which is worse than an error.

I keep the capacity in a readonly field set by both constructors, in line with the values beside it that are stored once. One private static helper does the calculation, so the two constructors cannot drift apart. The stroke list, by contrast, depends on the request, so it is built afresh for each call; a caller that alters the returned array cannot affect the snapshot. The only new import is System, for the exception and for Math.

I considered putting the new members on ISamplerConfigParameter, but any other implementation would then stop compiling, and that interface describes reported configuration and not planning. They stay on the concrete class, so code that holds only the interface has to take a snapshot first. The existing constructor signatures are untouched, so current construction calls compile as before, and the three stored values are assigned exactly as they are now.

A test should pin the capacity for both constructors, the three results above, and the boundaries: exactly 100 gives one stroke and exactly 500 is accepted, while a value slightly over 500 is refused. For a spread of volumes it should check that no stroke exceeds the syringe, that all strokes but the last add up to no more than the seat, and that the total matches the request, with a small tolerance for rounding. It should also construct snapshots with zero, negative and not-a-number volumes and confirm that only the request fails.

@@ -4,14 +4,23 @@
  * the copy constructor reads them from another instance and puts its module into a new private
  * ModuleDescriptor. The snapshot therefore keeps the id and serial number read at construction
  * time and does not point to the source's descriptor object.
+ * From the two volumes the class also derives how much one injection can draw, and how a larger
+ * volume is divided into syringe strokes without overfilling the syringe or the seat.
  */
+using System;
+
 namespace Agilent.LCDrivers.RapidControl.RCDriverBase
 {
+    /// <summary>
+    /// Syringe and seat volume must be given in the same unit; draw volumes use that unit too.
+    /// The seat volume is taken as the space that can hold liquid from earlier strokes.
+    /// </summary>
     public class SamplerConfigParameter : ISamplerConfigParameter
     {
         private readonly ModuleDescriptor m_module;
         private readonly double m_syringeVolume;
         private readonly double m_seatVolume;
+        private readonly double m_drawCapacity;
 
         /// <summary>
         /// Both the source and its Module must be non-null, because both are read straight away.
@@ -21,6 +30,7 @@
             m_module = new ModuleDescriptor(samplerConfigParameter.Module);
             m_syringeVolume = samplerConfigParameter.SyringeVolume;
             m_seatVolume = samplerConfigParameter.SeatVolume;
+            m_drawCapacity = CalculateDrawCapacity(m_syringeVolume, m_seatVolume);
         }
 
         public SamplerConfigParameter(string moduleID, string serialNumber, double syringeVolume, double seatVolume)
@@ -28,6 +38,7 @@
             m_module = new ModuleDescriptor(moduleID, serialNumber);
             m_syringeVolume = syringeVolume;
             m_seatVolume = seatVolume;
+            m_drawCapacity = CalculateDrawCapacity(m_syringeVolume, m_seatVolume);
         }
 
         #region ISamplerConfigParameter
@@ -45,6 +56,61 @@
         public double SeatVolume
         {
             get { return m_seatVolume; }
+        }
+        #endregion
+
+        #region Draw planning
+
+        /// <summary>
+        /// The largest volume one injection can draw: a full syringe plus what the seat can hold.
+        /// Zero if the syringe volume is unusable, one syringe if only the seat volume is.
+        /// </summary>
+        public double DrawCapacity
+        {
+            get { return m_drawCapacity; }
+        }
+
+        /// <summary>
+        /// Returns the stroke volumes, in drawing order, for the given total volume. All strokes
+        /// but the last are parked in the seat, so only the excess over one syringe goes there.
+        /// </summary>
+        public double[] GetDrawStrokes(double volume)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(volume > 0 && volume <= m_drawCapacity))
+            {
+                throw new ArgumentOutOfRangeException("volume", volume,
+                    "The volume must be above zero and within the draw capacity.");
+            }
+
+            if (volume <= m_syringeVolume)
+            {
+                return new double[] { volume };
+            }
+
+            double parkedVolume = volume - m_syringeVolume;
+            int parkedStrokes = (int)Math.Ceiling(parkedVolume / m_syringeVolume);
+            double[] strokes = new double[parkedStrokes + 1];
+            for (int i = 0; i < parkedStrokes; i++)
+            {
+                strokes[i] = parkedVolume / parkedStrokes;
+            }
+            strokes[parkedStrokes] = m_syringeVolume;
+            return strokes;
+        }
+
+        private static double CalculateDrawCapacity(double syringeVolume, double seatVolume)
+        {
+            if (!IsUsableVolume(syringeVolume))
+            {
+                return 0;
+            }
+            return IsUsableVolume(seatVolume) ? syringeVolume + seatVolume : syringeVolume;
+        }
+
+        private static bool IsUsableVolume(double volume)
+        {
+            return volume > 0 && !double.IsInfinity(volume);
         }
         #endregion
 
